Clapper Claw chooses its target before the pause that precedes the slashes. If that enemy is gone when the pause ends, no hit lands and the whole power is wasted, even with other enemies still standing. The power should land its burst whenever there is an enemy to strike once the pause is over. A target lost partway through the burst should still end it.

UnleashPower takes one random enemy and hands it to HitTarget, which then waits m_WaitingTimeBeforeSlash before it looks at that enemy again. The wait is long enough for the enemy to be destroyed by something else. Unity's == then reports the reference as null, the aEnemyController != null test fails, and the whole loop is skipped. The cause is that the choice is made once, at the start, and never revisited at the moment it matters.

I want a second pick right after the wait, made only when the first target is gone. Moving the only pick to after the wait would be shorter, but it would change which enemies are candidates even in the ordinary case where the first target survives. Keeping the early pick leaves that case alone. Since the same cast to EnemyController is now needed twice, I put it in a small private helper that both UnleashPower and HitTarget use. The existing null test stays after the second pick, so finding nobody still skips the hits.

Take a wait of 2.25 s, m_AmountOfHit at 5, and two enemies A and B, with A picked and destroyed at 1 s. Under the present lines aEnemyController compares equal to null at 2.25 s and B takes 0 hits. Under the new lines the second pick can return B, the loop runs, and B takes up to 5 hits. If A is still alive at 2.25 s, the second pick never happens and A is struck as it is today.

I leave the check inside the loop as it is: when the target disappears between strikes, the break drops the remaining hits. The power is described as a burst on one enemy, and carrying leftover hits to a neighbour would be a balance change, not a repair. I do spell that out in the comment, because otherwise the two cases look inconsistent. One side effect follows from the new check: a first pick that gives null also gets a second chance, so an enemy that appears during the wait can be hit. That fits the aim. The comment about skipped hits and the summary at the top need adjusting to match.

One thing still has to be checked: GetRandomEnemy can now be called when the last enemy has just died. It probably returns null then, but if it threw inside the coroutine, HitTarget would not get as far as forcing the power done. Tests should pin down four cases: the first target surviving, the first target lost with another enemy present, no enemy left after the wait with the power still ending, and a target lost mid-burst with no hits moving to anyone else.

@@ -1,7 +1,8 @@
 /*
  * Strikes one random enemy with a burst of claw hits. UnleashPower plays the activation effect and
- * sound, then starts HitTarget. HitTarget waits m_WaitingTimeBeforeSlash, lands m_AmountOfHit hits
- * 0.2 s apart and forces the power done; ManagePowerDone then calls OnPowerDone.
+ * sound, then starts HitTarget. HitTarget waits m_WaitingTimeBeforeSlash, picks another random
+ * enemy if the first one is gone by then, lands m_AmountOfHit hits 0.2 s apart and forces the power
+ * done; ManagePowerDone then calls OnPowerDone.
  */
 using System.Collections;
 using FrimaEngine;
@@ -24,10 +25,14 @@
             MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_FX_ClapperClaw_Activate, mCaster.transform.position, Vector3.zero, mTypedPowerData.Duration, "Power");
             MonoSingleton<GameAudioManager>.Instance.Play2DSound("Power_ClapperClaw", 1);
 
-            // The as cast gives null for a result that is not an EnemyController; HitTarget then
-            // skips the hits.
-            var enemy = CombatEnemyUtil.GetRandomEnemy() as EnemyController;
-            StartCoroutine(HitTarget(enemy));
+            StartCoroutine(HitTarget(PickRandomTarget()));
+        }
+
+        // The as cast gives null for a result that is not an EnemyController; HitTarget skips the
+        // hits if it still has no target after its wait.
+        private EnemyController PickRandomTarget()
+        {
+            return CombatEnemyUtil.GetRandomEnemy() as EnemyController;
         }
 
         private IEnumerator HitTarget(EnemyController aEnemyController)
@@ -41,12 +46,20 @@
 
             yield return new WaitForSeconds(mTypedPowerData.m_WaitingTimeBeforeSlash);
 
+            // The first target can be destroyed during the wait. Nothing has landed yet, so the
+            // whole burst goes to another enemy instead of being lost.
+            if (aEnemyController == null)
+            {
+                aEnemyController = PickRandomTarget();
+            }
+
             if (aEnemyController != null)
             {
                 for (int i = 0; i < mTypedPowerData.m_AmountOfHit; i++)
                 {
                     // Checked before each strike, since the enemy can be destroyed during the 0.2
-                    // s gaps; Unity's == treats destroyed objects as null.
+                    // s gaps; Unity's == treats destroyed objects as null. A started burst stays on
+                    // its enemy, so the remaining hits are dropped.
                     if (aEnemyController == null)
                         break;
 
